Patrolling enemies turn around the instant they reach either end of their patrol range and immediately walk back. That reads as mechanical and gives the player no window to slip past or react. Designers want an optional, per-enemy pause at each end of the patrol, set in seconds in the inspector. During the pause the enemy stands still, already facing its new direction, and any vertical bobbing keeps going. Existing enemies must behave exactly as they do now: the pause defaults to zero, and zero means no pause.

Today the horizontal patrol in FixedUpdate works as a two-way branch. While goingRight is true and x is below initialPos.x + movementXmagnitude / 2, the sprite steps right by walkSpeed * Time.deltaTime. Otherwise the else branch runs. It forces goingRight to false, sets flipX to the left-facing value for the current flipSide, and steps left. Once x drops below initialPos.x - movementXmagnitude / 2, it sets goingRight back to true and flips to face right. Reversal costs nothing. Movement happens on every physics step, so at both ends the enemy changes direction in a single step.

The need is a dwell time at each end. There is no state that could hold the enemy in place: the code only has goingRight and the anchor position. The natural addition is a serialized duration in seconds, turnPauseTime, next to the other movement settings. A private countdown, pauseTimer, sits next to goingRight, because it is per-instance runtime state just as goingRight is.

The countdown becomes the first case of the doMove block. While pauseTimer is above zero, the step only subtracts Time.deltaTime from it and moves nothing. The existing right-walk check becomes an else-if after it, and the existing else stays last. Time.deltaTime inside FixedUpdate is the fixed timestep, as the comment already notes, so the countdown runs in seconds like walkSpeed does.

The subtle part is detecting the right-hand turn. The else branch sets goingRight to false on every leftward step, not only on the turning step. To tell the turning step apart, I capture goingRight into a local, justTurned, before it is cleared. justTurned is true exactly once per right-hand arrival. The existing flip code then runs as it does now, so the sprite faces left right away. If justTurned is set and turnPauseTime is positive, the step loads pauseTimer and skips the leftward move. Otherwise the leftward move and the left-limit check run as before, now nested one level deeper.

At the left end the turn is already a distinct event: it is the inner branch that sets goingRight to true and flips right. There I simply assign pauseTimer = turnPauseTime after the flip. The next steps count down and then resume walking right through the else-if.

I considered two other approaches. One was an early return out of FixedUpdate while paused. That would also skip the doMoveOnY block, so a flying enemy would freeze mid-bob, and then snap when Time.time moves on. The other was to pause before flipping. That leaves the sprite looking the wrong way during the wait, which is the cue players read. Keeping the pause inside the doMove block, after the flip, avoids both problems. The vertical block stays untouched and continues to set y from initialPos.y and Time.time.

Default behaviour must be identical. With turnPauseTime at 0, the right-hand turn fails the turnPauseTime > 0 test and still flips and steps left in the same step, as today. The left-hand turn assigns 0 to pauseTimer, which never passes the pauseTimer > 0 test. A negative value behaves the same way: the right-hand test rejects it, and a negative timer never counts as paused. Enemies added with AddComponent get 0 for the new float, and code that only grabs the component keeps its current behaviour. No public name changes.

Here is a concrete case. Take start x 0, movementXmagnitude 4, walkSpeed 1 and a 0.02 fixed step. Under the present lines, the step where x has reached about 2 flips left and moves to about 1.98 in that same step. With turnPauseTime 0.5, the same step flips left and stays at about 2. The next steps count 0.5 down by 0.02 each, roughly 25 of them, with some float slack possibly adding one more. Only then does the else branch run again with goingRight false and justTurned false, and step left. At the other end the enemy steps just below -2, flips right, and waits for the same duration before walking right.

There are edge cases. If movementXmagnitude is 0, the very first step goes to the else branch with goingRight still true from its initializer, so the enemy flips left and pauses at its start. After that it steps left, immediately passes the left limit and pauses again. It dithers in place with pauses, which is a sensible reading of a zero-length patrol. Toggling doMove off mid-pause freezes the timer, because the countdown sits inside the doMove block. That seems right: the enemy resumes its remaining wait when re-enabled. The two ends are not perfectly symmetric. The right-hand pause starts on the step after the limit is crossed, while the left-hand pause starts on the crossing step itself. Both leave the sprite within one step of its limit, so the difference is not visible.

I also update the header comment so it mentions the optional end-of-patrol pause. A tooltip on the new field states that the unit is seconds and that 0 disables it. The existing comment about the patrol span stays accurate because the limits are unchanged.

A play-mode test should pin down three things. With turnPauseTime 0, the x positions over a full patrol cycle match the current behaviour step for step. With a positive value, x stays constant for about turnPauseTime seconds after each end is reached, while flipX already shows the new direction. With doMoveOnY enabled, y keeps changing during the pause.

@@ -2,7 +2,8 @@
  * Patrols a sprite back and forth along x around its starting point and can also bob it on y with
  * a sine wave, flipping the sprite at each turn. Start records the anchor position, goingRight
  * holds the patrol direction between physics steps, and flipSide swaps which flipX value faces
- * which way.
+ * which way. turnPauseTime optionally holds the sprite still for a moment at each end of the
+ * patrol, already facing its new direction, before it walks back.
  */
 using UnityEngine;
 
@@ -17,10 +18,14 @@
     public float movementYmagnitude;
     public float walkSpeed;
     public float movementXmagnitude;
+    [Tooltip("Seconds to stand still at each end of the patrol before walking back. 0 turns instantly.")]
+    public float turnPauseTime;
     
     Vector2 initialPos;
 
     bool goingRight = true;
+    // Seconds left to wait at a patrol end; nothing is paused while this is 0 or below.
+    float pauseTimer;
 
     [Header(" Sprite Settings ")]
     public bool flipSide;
@@ -42,9 +47,14 @@
     {
         if (doMove)
         {
+            if (pauseTimer > 0)
+            {
+                // Standing still at a patrol end; the sprite already faces the new direction.
+                pauseTimer -= Time.deltaTime;
+            }
             // The patrol spans movementXmagnitude centred on the start: start x 0 and magnitude 4
             // turns left once x reaches 2 and right again below -2.
-            if (transform.position.x < initialPos.x + movementXmagnitude / 2 && goingRight)
+            else if (transform.position.x < initialPos.x + movementXmagnitude / 2 && goingRight)
             {
 
                 Vector2 pos = transform.position;
@@ -55,6 +65,8 @@
             }
             else
             {
+                // goingRight is still true only on the step that reaches the right limit.
+                bool justTurned = goingRight;
                 goingRight = false;
 
                 if(!flipSide) {
@@ -68,17 +80,27 @@
                 }
 
                 
-                Vector2 pos = transform.position;
-                pos.x -= walkSpeed * Time.deltaTime;
-                transform.position = pos;
+                if (justTurned && turnPauseTime > 0)
+                {
+                    // Face left now, but hold position until the pause runs out.
+                    pauseTimer = turnPauseTime;
+                }
+                else
+                {
+                    Vector2 pos = transform.position;
+                    pos.x -= walkSpeed * Time.deltaTime;
+                    transform.position = pos;
 
-                if (transform.position.x < initialPos.x - movementXmagnitude / 2)
-                {
-                    goingRight = true;
-                    if(!flipSide) {
-                        thisSpriteRenderer.flipX = true;
-                    } else {
-                        thisSpriteRenderer.flipX = false;
+                    if (transform.position.x < initialPos.x - movementXmagnitude / 2)
+                    {
+                        goingRight = true;
+                        if(!flipSide) {
+                            thisSpriteRenderer.flipX = true;
+                        } else {
+                            thisSpriteRenderer.flipX = false;
+                        }
+                        // Face right now, then wait before walking back (no wait when turnPauseTime is 0).
+                        pauseTimer = turnPauseTime;
                     }
                 }
             }
